The game-over screen is meant to count each dollar amount up from zero, but every loop that does so runs inside a single frame with no pause between steps. The distance, close-call, coin and total labels therefore jump straight to their final values, so the screen gives no sense of the reward being added up. Each label should visibly count up over a short time, one after another, and still end on the exact amount credited to the player. A tap or click during the count should finish every remaining label at once, so the player is never made to wait.

Start reads the run's results from Data. It raises the stored high score if needed and credits money and coins to PlayerPrefs. It then calls StartCoroutine(DolarCalculatorDistance()). That coroutine waits WaitForSeconds(0f), computes (int)(Data.distence * 200) and then loops i from 0 to that value. It writes dolarOnDistance.text on every pass and starts DolarCalculatorClosCall. The close-call and coin coroutines do the same after WaitForSeconds(0.5f) each, and TotalCount does the same for the sum.

The shape is clearly meant to be a count-up animation, but no loop has a yield inside it. Every iteration runs in the same frame, and the label is only drawn after the frame ends. So the player only ever sees the final number. Each label pops in, and the only timing that survives is the pause before each stage. With a distance of 1.5, 3 close calls and 7 coins, the player sees 300, then 15 half a second later, then 70, then 385. That is roughly a second and a half in total, with nothing counting at all.

The simplest fix that keeps the existing shape would be to put a yield return null inside each of the four for loops. That is not good enough. It would step one dollar per frame, so the 300 for distance would take five seconds at 60 frames per second, and a long run worth thousands would take minutes. The speed would depend on the size of the number, which is the opposite of what a reward screen wants. The count should instead last a fixed time and show target times the fraction of that time that has passed. Small and large amounts then take the same time, and frame rate only changes how smooth the count looks.

Because all four labels need the same behaviour, I want one helper coroutine, CountUp(Text label, int target). It tracks elapsed time with Time.deltaTime and writes (int)(target * (elapsed / countDuration)) each frame. It yields null between frames and always finishes by writing the exact target. Casting the fraction down means the label never overshoots during the count. The final assignment guarantees the last number is the real amount, whatever the last frame's timing was. countDuration is a private const of 1 second. It cannot be a public field, because the program walks the class's public fields by reflection to wire up the Text labels, and a new public float would land in that loop.

The chain itself stays as it is: distance, close calls, coins, then total, each stage starting the next. What changes is that each stage now does yield return StartCoroutine(CountUp(...)) before starting the next one. So a label has finished counting before the following pause begins. If the next stage were started without waiting, the four counts would overlap and the sequencing the method names promise would be lost. The distance stage keeps its WaitForSeconds(0f). The other three keep their 0.5 second pauses, now through a small Pause coroutine.

That Pause coroutine exists because of the skip. Once the count takes real time, the whole screen takes about 5.5 seconds in the example: 1 second of counting for each of four labels plus three half-second pauses. A player who wants to restart straight away should not have to sit through that. Update is currently empty. It gets a check for Input.GetMouseButtonDown(0), which Unity also raises for a touch, and the check sets a private skipCounting flag. CountUp's loop stops as soon as the flag is set and writes the target. Pause loops on elapsed time in the same way and also stops on the flag. A plain WaitForSeconds cannot be cut short, so after a tap it would still cost up to a second and a half. With Pause, once the flag is set, every remaining stage runs straight through within a frame or two and all four labels show their final values.

There is also a consistency issue. Start computes generatedMoney with the three truncated terms, and TotalCount recomputes the same expression, held together only by a comment saying the formulas match. Now that each stage needs its own amount too, I will compute the three amounts once in Start into private fields distanceDollars, closeCallDollars and coinDollars. generatedMoney becomes their sum, and the stages read from those fields. TotalCount counts up to distanceDollars + closeCallDollars + coinDollars. The comment there changes to say it adds the amounts Start computed, which is now what actually keeps the label equal to the credited money. Each term is still truncated on its own, so the comment in Start about 300 + 15 + 70 = 385 stays true.

Nothing that is saved changes. The PlayerPrefs keys highscore, money and coins, and the amounts written to them, are exactly as before. Only the in-memory split of the same arithmetic differs. The buttons are untouched. GoToMainMenu and RestartEndLessGame still reset Data and load scene 0, or scene 5 or 3 depending on the gift flag. A tap that lands on one of those buttons also sets skipCounting, which does no harm because the scene is about to be replaced.

Now the edge cases. A target of zero, for example a run with no coins, should not make the player watch a second of "0". CountUp's loop condition includes target > 0, so a zero amount is written at once and the chain moves on. The old loop also wrote "0" in that case, so the visible result is the same. A negative amount would make the old loop skip writing and leave the label untouched, while the new code writes the negative number. The run counters are probably never negative, so I do not expect this to matter. The very first frame of a count writes 0, as the old loop's first pass did. If the frame rate stalls, elapsed can jump past countDuration. The loop then ends and the exact target is written, so the display never shows more than target.

Under the new code, the example run shows this. dolarOnDistance climbs from 0 to 300 over one second. After half a second dolarOnCloseCall climbs to 15, then dolarOnCoines to 70, and finally TotalDollars to 385, with 385 also added to the saved money. If the player taps two seconds in, distance has already finished and the close-call count is partway. That count ends on 15 in the next frame, the following pauses and counts drop out at once, and 70 and 385 appear immediately after. A run with distance 0.004, no close calls and no coins gives (int)(0.8) = 0 for distance. Every label is then set to 0 without any counting time, and only the pauses remain.

The file header comment describes the coroutines as waiting briefly and filling one dollar label each. That would become inaccurate, so it should say that each label counts up from zero over about a second and that a tap or click finishes the remaining counts and waits at once.

A test should pin down several things. After the chain completes, each label's text equals its amount: "300", "15", "70" and "385" for the example. The money added to PlayerPrefs equals the total label. Setting skipCounting mid-count ends every label on its exact target within a couple of frames. A zero amount shows "0" without holding up the next stage. The number of public fields on the component must also stay the same, since the reflection-based wiring relies on it.

@@ -1,8 +1,9 @@
 /*
  * At game over, reads the run's results from Data, raises the stored high score if beaten, adds
  * the run's money and coins to the totals saved in PlayerPrefs, and fills the result labels. Start
- * then sets off a chain of coroutines, each waiting briefly and filling one dollar label before
- * starting the next: distance, close calls, coins, then the total. The button handlers reset Data
+ * then sets off a chain of coroutines, each waiting briefly and counting one dollar label up from
+ * zero over about a second before starting the next: distance, close calls, coins, then the total.
+ * A tap or click finishes the remaining counts and waits at once. The button handlers reset Data
  * before loading another scene.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
     public Text dolarOnCloseCall;
     public Text dolarOnCoines;
     public Text TotalDollars;
+
+    // Seconds each dollar label takes to count up to its amount.
+    private const float countDuration = 1f;
+    private bool skipCounting;
+    private int distanceDollars;
+    private int closeCallDollars;
+    private int coinDollars;
 	// Use this for initialization
 	void Start () {
 
@@ -40,7 +48,10 @@
 
         // Each term is truncated on its own: distance 1.5, 3 close calls and 7 coins give 300 + 15
         // + 70 = 385.
-        int generatedMoney = (int)(Data.distence * 200) + (int)(Data.closeCallCounter * 5) + (int)(Data.coines * 10);
+        distanceDollars = (int)(Data.distence * 200);
+        closeCallDollars = (int)(Data.closeCallCounter * 5);
+        coinDollars = (int)(Data.coines * 10);
+        int generatedMoney = distanceDollars + closeCallDollars + coinDollars;
         // Adds to the saved balance each time this scene starts.
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + generatedMoney);
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + (int)Data.coines);
@@ -52,6 +63,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A tap or click during the count-up finishes every remaining label at once.
+        if (!skipCounting && Input.GetMouseButtonDown(0))
+        {
+            skipCounting = true;
+        }
 		
 	}
 
@@ -82,46 +98,55 @@
     IEnumerator DolarCalculatorDistance()
     {
         yield return new WaitForSeconds(0f);
-        int dolar = (int)(Data.distence * 200);
-        for(int i = 0; i <= dolar; i++)
-        {
-            dolarOnDistance.text = string.Empty + i;
-        } 
+        yield return StartCoroutine(CountUp(dolarOnDistance, distanceDollars));
 
         StartCoroutine(DolarCalculatorClosCall());
     }
 
     IEnumerator DolarCalculatorClosCall()
     {
-        yield return new WaitForSeconds(0.5f);
-        int dolar = (int)(Data.closeCallCounter * 5);
-        for (int i = 0; i <= dolar; i++)
-        {
-            dolarOnCloseCall.text = string.Empty + i;
-        }
+        yield return StartCoroutine(Pause(0.5f));
+        yield return StartCoroutine(CountUp(dolarOnCloseCall, closeCallDollars));
         StartCoroutine(DolarCalculatorCoins()); 
     }
 
     IEnumerator DolarCalculatorCoins()
     {
-        yield return new WaitForSeconds(0.5f);
-        int dolar = (int)(Data.coines * 10);
-        for (int i = 0; i <= dolar; i++)
-        {
-            dolarOnCoines.text = string.Empty + i;
-        }
+        yield return StartCoroutine(Pause(0.5f));
+        yield return StartCoroutine(CountUp(dolarOnCoines, coinDollars));
 
         StartCoroutine(TotalCount());
     }
 
     IEnumerator TotalCount()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Uses the same formula as Start, so this label matches the money added there.
-        int dolar = (int)(Data.distence * 200) + (int)(Data.closeCallCounter * 5) + (int)(Data.coines * 10);
-        for (int i = 0; i <= dolar; i++)
+        yield return StartCoroutine(Pause(0.5f));
+        // Adds the amounts Start computed, so this label matches the money added there.
+        yield return StartCoroutine(CountUp(TotalDollars, distanceDollars + closeCallDollars + coinDollars));
+    }
+
+    // Counts a label up from 0 to target over countDuration seconds, one step per frame, and
+    // always ends on the exact target. A zero target is shown at once, and a tap ends the count.
+    IEnumerator CountUp(Text label, int target)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration && !skipCounting && target > 0)
         {
-            TotalDollars.text = string.Empty + i;
+            label.text = string.Empty + (int)(target * (elapsed / countDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label.text = string.Empty + target;
+    }
+
+    // Waits like WaitForSeconds, but stops early once the player has tapped to skip.
+    IEnumerator Pause(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipCounting)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 }
